When the received frame can't be loaded, either because no live frame was lent or because the received data doesn't deserialize, the checksum-error dump falls back to a raw hex print. It then silently drops the asset database checksums the other actor sent. Those checksums are most useful exactly when the frame itself is unreadable. The fallback dump should list them the same way the normal dump does.

FrameDump has two branches. When Frame is non-null, it builds a flags value and calls Frame.DumpFrame(flags). If Context?.AssetDBChecksums yields a collection, it rebuilds the string with a StringBuilder: the dump, a blank line, the header "# RECEIVED ASSETDB CHECKSUMS", then one "Item0: Item1" line per entry. When Frame is null, it decompresses FrameData if it can, pins the bytes and hex-prints them through a FramePrinter, and caches printer.ToString(). It never looks at Context in that branch. So a peer's asset checksums only appear when we could also load its frame. That is backwards for diagnosis: a frame that fails to deserialize is a strong hint that the asset databases differ, and the checksums would confirm it.

Context does not depend on Frame at all. It decodes ExtraBytes with a BinaryReader and caches null on any exception. So it is just as safe to read from the raw branch as from the normal one. I want the append logic in one place rather than copying the StringBuilder block into the unsafe section. I'll move it into a private helper that takes a finished dump string. The helper returns that string unchanged when there are no checksums, and otherwise returns it with the checksum section appended. Both branches then wrap their result with it before caching into _frameDump.

An alternative is to collect the checksums after the if/else, once, on _frameDump.Item1. But the cache tuple is assigned inside each branch, and the raw branch assigns it inside a fixed block. Wrapping the value at each assignment keeps the "computed once, cached" shape obvious, and it leaves the normal branch's output byte-for-byte the same.

Edge cases: when ExtraBytes is null or malformed, Context is null and the helper returns the dump untouched, so the raw output stays exactly as today. When Context decodes but AssetDBChecksums is null, the `is { }` pattern fails and again nothing is appended. The per-entry formatting is carried over unchanged, including data.Item1.ToString(). The header text and the blank line before it stay identical, so tooling that looks for the header works on both kinds of dump. Nothing public changes. Tests should cover three cases: Init not called with a context carrying checksums; the same with undecodable ExtraBytes; and a loadable frame, to confirm the normal dump still reads as before.

Example: Init was never called, so Frame caches null. ExtraBytes decode to a context with two asset checksums. Today FrameDump returns only "#### RAW FRAME DUMP (was compressed: …) ####" and the scoped hex lines. With the helper, the same text is followed by a blank line, "# RECEIVED ASSETDB CHECKSUMS", and two "Item0: Item1" lines. With a lent frame whose data loads and the same context, both old and new code return the DumpFrame output followed by that identical section.

@@ -143,20 +143,8 @@
               flags |= 512;
             if (options.HasFlag(SimulationConfigChecksumErrorDumpOptions.SceneMesh3D))
               flags |= 4096;
-            _frameDump = Photon.Deterministic.QTuple.Create(true, Frame.DumpFrame(flags));
-            // When the context holds asset database checksums, each one is appended after the dump
-            // as an "Item0: Item1" line under a header.
-            if (Context?.AssetDBChecksums is { } assetChecksums) {
-              var stringBuilder = new StringBuilder();
-              stringBuilder.Append(_frameDump.Item1);
-              stringBuilder.AppendLine();
-              stringBuilder.AppendLine("# RECEIVED ASSETDB CHECKSUMS");
-              foreach (var asset in assetChecksums) {
-                var data = asset;
-                stringBuilder.Append(data.Item0).Append(": ").Append(data.Item1.ToString()).AppendLine();
-              }
-              _frameDump = Photon.Deterministic.QTuple.Create(true, stringBuilder.ToString());
-            }
+            // Received asset database checksums, if any, are appended after the dump.
+            _frameDump = Photon.Deterministic.QTuple.Create(true, AppendReceivedAssetDBChecksums(Frame.DumpFrame(flags)));
           } else {
             // Without a usable frame, the raw bytes are printed instead: decompressed when that
             // succeeds, otherwise as received. The header records which case applied.
@@ -178,12 +166,33 @@
                 printer.ScopeBegin();
                 UnmanagedUtils.PrintBytesHex(ptr, tempData.Length, 32, printer);
                 printer.ScopeEnd();
-                _frameDump = Photon.Deterministic.QTuple.Create(true, printer.ToString());
+                // The received asset database checksums are listed here too, since an unreadable
+                // frame is when they help most.
+                _frameDump = Photon.Deterministic.QTuple.Create(true, AppendReceivedAssetDBChecksums(printer.ToString()));
               }
             }
           }
         } return _frameDump.Item1;
       }
+    }
+
+    /// <summary>
+    /// When the context holds asset database checksums, returns the dump with each one appended
+    /// as an "Item0: Item1" line under a header; otherwise returns the dump unchanged.
+    /// </summary>
+    private String AppendReceivedAssetDBChecksums(String dump) {
+      if (Context?.AssetDBChecksums is { } assetChecksums) {
+        var stringBuilder = new StringBuilder();
+        stringBuilder.Append(dump);
+        stringBuilder.AppendLine();
+        stringBuilder.AppendLine("# RECEIVED ASSETDB CHECKSUMS");
+        foreach (var asset in assetChecksums) {
+          var data = asset;
+          stringBuilder.Append(data.Item0).Append(": ").Append(data.Item1.ToString()).AppendLine();
+        }
+        return stringBuilder.ToString();
+      }
+      return dump;
     }
 
     public RuntimeConfig RuntimeConfig {
